In the attach database dialog, a log file path is proposed only when the data file is picked with the browse button. Typing or pasting the path fills in just the database name. Any change to the data file also overwrites a database name the user has already entered, and browsing overwrites their log path too. Please propose both values however the data file is entered, and keep them in step with it, but leave alone anything the user has entered themselves. Emptying a box should let proposals return. A half-typed or unusable path should simply produce no proposal.

The dialog derives two values from the data file, and at present it derives them in two different places. sbtnBrowse_Click works out the log path after a file is picked, while edtDataFile_EditValueChanged works out the database name whenever the text changes. Only the second of these runs when someone types or pastes a path, so edtLogFile is left as it was. The header comment already says that picking or typing a data file fills in a log path and a database name, which is true for picking and false for typing.

The second weakness is that both assignments are unconditional. edtDataFile_EditValueChanged sets edtDatabaseName.Text on every change, and its own comment admits that this overwrites any name the user has typed and that an empty path clears it. sbtnBrowse_Click treats edtLogFile.Text the same way. Someone who names the database first and then corrects one letter in the data path loses the name, possibly without noticing before the attach.

I want one rule for both boxes: a proposal may fill a box that is blank or that still holds the previous proposal, and it may not touch anything else. To apply it I need to remember what the dialog last put there, so the form gets two string fields, suggestedLogFile and suggestedDatabaseName, both starting empty. A small helper, IsReplaceable, compares the current text with the remembered one.

The obvious alternative is a pair of flags set from change handlers on the two boxes. That means telling the form's own assignments apart from the user's, usually with a third flag raised during each assignment, plus extra event wiring. Comparing text needs none of that. Its one ambiguity is a user who types exactly the last proposal by hand, and treating that as a proposal does little harm, because the two texts are the same.

There is a trap in when the remembered value is updated. If I stored every computed proposal, even one that was not applied, a user's own text could be captured by coincidence. Suppose the user enters SA as the database name and then types a data file called Sales.mdf. The change event probably fires on each keystroke, so the computed name passes through S, SA and SAL. Had SA been stored as the last proposal, the next keystroke would find it equal to the box and replace the user's name. So UpdateSuggestions writes the field only in the branch that also writes the box.

Take the typed path C:\db\Sales_Data.mdf with both boxes blank. Under the present lines edtDatabaseName becomes SALES and edtLogFile stays blank, since nothing in the text-change handler touches it. Under the new lines the name is still SALES and the log box holds C:\db\Sales_Log.ldf, which is what browsing to the same file gives today. For C:\db\Sales.mdf the log proposal is C:\db\Sales.ldf, again matching the present browse result.

Now let the user change the name from SALES to ARCHIVE and then change the path to C:\db\Orders.mdf. Today the name box turns into ORDERS and ARCHIVE is gone. With the new rule ARCHIVE differs from the remembered SALES, so it stays, while the untouched log box moves on to C:\db\Orders.ldf. The two boxes are judged separately, so owning one does not freeze the other.

For the log path I do not want to reuse the GetDirectoryName expression from the browse handler. It was written for a complete name coming out of a file dialog, and text being typed is often incomplete; some versions of the platform reject an empty string there. Path.ChangeExtension with a null extension strips the extension and keeps the folder part exactly as entered, after which the _Data suffix can be swapped for _Log.ldf. It also tidies one result: for C:\Sales_Data.mdf the present concatenation puts a second separator after the root, because the directory name already ends in one, and the new expression gives C:\Sales_Log.ldf.

Partial input deserves care because the log path is now computed from it too. For C:\db\ there is no file name yet, and blindly adding an extension would propose C:\db\.ldf. GetSuggestedLogFile therefore returns an empty string when the name without its extension is empty, and the database name is empty in that case as it is today. An empty path clears both boxes if they still hold proposals, and leaves the user's own entries alone.

Unusable characters are the other case. A path pasted with surrounding quotation marks makes Path.GetFileNameWithoutExtension throw an ArgumentException on the classic framework, and the present handler has nothing to catch it. GetDataFileTitle checks against Path.GetInvalidPathChars first and returns an empty title, so no proposal is made until the text is usable. I prefer the check to a catch, since this is an ordinary state of a box being edited. Where the platform does not count a quotation mark as invalid, these path calls should not throw for it either.

Browsing still sets edtDataFile.Text, and that normally triggers the change handler. Picking the same file again leaves the text unchanged, though, so the event probably does not fire, whereas today the log path is refilled even then. To keep a cleared log box refillable that way, sbtnBrowse_Click also calls UpdateSuggestions itself. Running it twice after an ordinary pick is harmless, because the second pass computes the same values and writes them again at most.

A log file chosen through simpleButton1_Click needs no extra code. It puts dialog.FileName into edtLogFile.Text, which normally differs from the remembered proposal and so counts as the user's own. The visible difference is that browsing for another data file afterwards no longer replaces that choice; emptying the box brings proposals back. I put a comment on that handler, because the protection comes from the comparison elsewhere and is easy to miss.

The derivation of the database name keeps its present steps: upper case, then removal of a trailing _DATA. The one difference is that the path is trimmed first, so a stray leading space cannot get into either proposal. The form that opens this dialog constructs a FormAttachDatabase and disposes of it afterwards; the constructor and its parameters are untouched, so that caller needs no change. The comments on the browse handler and the change handler do have to be rewritten, as does the header sentence, because they describe the old overwriting or the old split of work.

A test should pin down the sequences more than the single values. Typing C:\db\Sales_Data.mdf must fill both boxes; a later path must move both; an edited name or log path must survive any number of path changes; and a cleared box must fill again on the next change. The SA case typed letter by letter is worth its own test, since that is where a careless version fails. Finally, an empty path, C:\db\ and a path holding a character from GetInvalidPathChars should each give empty proposals without an exception.

@@ -1,7 +1,8 @@
 /*
  * Collects a server name, an sa password, a database name and data and log file paths, then
- * attaches those files to that server as a new database. Picking or typing a data file fills in a
- * log path and a database name through the file-dialog and text-change handlers. The OK handler
+ * attaches those files to that server as a new database. Picking or typing a data file proposes a
+ * log path and a database name, and each proposal follows the data file until the user enters
+ * something else in its box. The OK handler
  * validates the inputs, connects as "sa", rejects a name that already exists, checks the server
  * through FormAttachAccountBook.IsTargetSQLServer, and then attaches. The form's DialogResult is
  * held at None through that sequence, so the dialog closes only after a successful attach.
@@ -45,6 +46,15 @@
         private TextEdit edtSAPassword;
         private TextEdit edtServerName;
         private LabelControl labelHint;
+        /// <summary>
+        /// The log path this form last put into edtLogFile. While the box still holds it, a newer
+        /// proposal may replace it.
+        /// </summary>
+        private string suggestedLogFile = "";
+        /// <summary>
+        /// The database name this form last put into edtDatabaseName, used in the same way.
+        /// </summary>
+        private string suggestedDatabaseName = "";
 
         /// <summary>
         /// The given password is copied into the text box only when the default password is not
@@ -65,10 +75,9 @@
         }
 
         /// <summary>
-        /// Choosing a data file also proposes a log file beside it, for example
-        /// C:\db\Sales_Data.mdf gives C:\db\Sales_Log.ldf and C:\db\Sales.mdf gives
-        /// C:\db\Sales.ldf. Setting edtDataFile.Text also fires edtDataFile_EditValueChanged, which
-        /// fills in the database name.
+        /// Setting edtDataFile.Text fires edtDataFile_EditValueChanged, which proposes the log path
+        /// and the database name. Picking the same file again does not change the text, so the
+        /// proposals are also refreshed here to refill a box that has been emptied.
         /// </summary>
         private void sbtnBrowse_Click(object sender, EventArgs e)
         {
@@ -79,17 +88,7 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     this.edtDataFile.Text = dialog.FileName;
-                    string fileNameOnly = Path.GetFileNameWithoutExtension(dialog.FileName);
-                    if (fileNameOnly.EndsWith("_Data", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The Substring drops the five characters of the "_Data" suffix before
-                        // "_Log.ldf" is added.
-                        this.edtLogFile.Text = Path.GetDirectoryName(dialog.FileName) + Path.DirectorySeparatorChar + fileNameOnly.Substring(0, fileNameOnly.Length - 5) + "_Log.ldf";
-                    }
-                    else
-                    {
-                        this.edtLogFile.Text = Path.ChangeExtension(this.edtDataFile.Text, ".ldf");
-                    }
+                    this.UpdateSuggestions();
                 }
             }
             finally
@@ -98,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// A log file picked here that differs from the proposed one counts as the user's own, so
+        /// later changes of the data file leave it alone.
+        /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -234,21 +237,82 @@
         }
 
         /// <summary>
-        /// Derives the database name from the data file name in upper case, removing a trailing
-        /// "_DATA". For example, sales_data.mdf gives SALES and Sales.mdf gives SALES. This
-        /// overwrites any name the user has typed, and an empty path clears the name.
+        /// Runs for typed, pasted and picked data files alike.
         /// </summary>
         private void edtDataFile_EditValueChanged(object sender, EventArgs e)
         {
-            string s = Path.GetFileNameWithoutExtension(this.edtDataFile.Text).ToUpper();
+            this.UpdateSuggestions();
+        }
+
+        /// <summary>
+        /// Proposes a log path and a database name for the current data file. A box that holds the
+        /// user's own text is left alone. The remembered proposal changes only together with its
+        /// box, so the user's text cannot match a proposal that was never shown.
+        /// </summary>
+        private void UpdateSuggestions()
+        {
+            string dataFile = this.edtDataFile.Text.Trim();
+            if (IsReplaceable(this.edtLogFile.Text, this.suggestedLogFile))
+            {
+                this.suggestedLogFile = GetSuggestedLogFile(dataFile);
+                this.edtLogFile.Text = this.suggestedLogFile;
+            }
+            if (IsReplaceable(this.edtDatabaseName.Text, this.suggestedDatabaseName))
+            {
+                this.suggestedDatabaseName = GetSuggestedDatabaseName(dataFile);
+                this.edtDatabaseName.Text = this.suggestedDatabaseName;
+            }
+        }
+
+        private static bool IsReplaceable(string currentText, string lastSuggestion)
+        {
+            return currentText.Trim().Length == 0 || currentText == lastSuggestion;
+        }
+
+        /// <summary>
+        /// C:\db\Sales_Data.mdf gives C:\db\Sales_Log.ldf and C:\db\Sales.mdf gives
+        /// C:\db\Sales.ldf. A path without a usable file name gives an empty string.
+        /// </summary>
+        private static string GetSuggestedLogFile(string dataFile)
+        {
+            if (GetDataFileTitle(dataFile).Length == 0)
+            {
+                return "";
+            }
+            string basePath = Path.ChangeExtension(dataFile, null);
+            if (basePath.EndsWith("_Data", StringComparison.OrdinalIgnoreCase))
+            {
+                // The Substring drops the five characters of the "_Data" suffix.
+                return basePath.Substring(0, basePath.Length - 5) + "_Log.ldf";
+            }
+            return basePath + ".ldf";
+        }
+
+        /// <summary>
+        /// The data file name in upper case without a trailing "_DATA". For example,
+        /// sales_data.mdf gives SALES and Sales.mdf gives SALES.
+        /// </summary>
+        private static string GetSuggestedDatabaseName(string dataFile)
+        {
+            string s = GetDataFileTitle(dataFile).ToUpper();
             if (s.EndsWith("_DATA"))
             {
-                this.edtDatabaseName.Text = s.Substring(0, s.Length - 5);
-            }
-            else
-            {
-                this.edtDatabaseName.Text = s;
-            }
+                return s.Substring(0, s.Length - 5);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// The file name without folder and extension, or an empty string while the path holds
+        /// characters that the Path methods may reject.
+        /// </summary>
+        private static string GetDataFileTitle(string dataFile)
+        {
+            if (dataFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "";
+            }
+            return Path.GetFileNameWithoutExtension(dataFile);
         }
 
         protected override void Dispose(bool disposing)
